The layout designer in the example only keeps its result in memory. A user can drag the Name label, press OK and see "Saved … rows", but after a restart the label is back at its first place. That makes the example a poor guide to what the designer's saved settings are for.

The layout accepted with OK should be written to a file next to the program and put back on the sample view at the next start. The result text should say where the layout was kept, or why it could not be kept. The help text should tell users how to forget the layout. A file that cannot be read should not stop the program.

Today `btnDesign_Click` takes `viewSample` out of the main view and puts it into a `UIDesignerView`. It shows that designer in a dialog. On OK it clears `tableSetting` and lets `designer.saveViewSettings` fill it. Then, after either OK or Cancel, it calls `populateViewSettings(tableSetting)` and puts the sample view back at its old location. The table is a plain field created in its declaration. Its columns are setting_name, x, y, width, height, visible and misc_setting. Nothing ever writes that table anywhere, so the layout lives only as long as the process does. On the next start the constructor's `lblName.SetBounds(8, 12, 80, 20)` is all there is.

The gap is therefore storage, not the designer itself. The designer already turns a layout into rows and rows back into a layout. What is missing is keeping the rows between runs and applying them once at start-up.

For storage I use the table's own XML support, `DataTable.WriteXml` and `DataTable.ReadXml`. The table already has a name, "setting", which `WriteXml` needs. Its columns are declared in the constructor before anything is read. So `ReadXml` can fill it from a file written without an inline schema, and the column list stays the single place that defines the shape. The only new import is `System.IO`, for `File.Exists` and `Path.Combine`. The file goes into `Application.StartupPath` as LibUiExample.layout.xml. That keeps it beside the program, where a user of an example expects to find and delete it. I keep the path in a field, so saving, loading and the help text all agree on it.

Applying the loaded rows is the delicate part. One way would be to walk the rows myself, find each control by setting_name and call `SetBounds`. But that means guessing how the designer writes the visible and misc_setting values, and it would duplicate what `populateViewSettings` already does. I prefer to let the designer apply its own rows.

The one known-good sequence is the one in `btnDesign_Click`:
- move `viewSample` to 0, 0 inside `getDesignerView()`,
- create the dialog with `UIForm.createDialog`,
- call `initDraggingItem`,
- call `populateViewSettings`,
- put the sample view back.

The new start-up helper repeats exactly that sequence, only without `ShowDialog`. Any state the designer sets up in `initDraggingItem` or through having a form is then the same as in the working path. The `using` block disposes the dialog form, and with it probably the designer. That happens after `viewSample` has been re-added to the main view, just as in the click handler. It still has to be checked that `populateViewSettings` works on a form that was never shown. Since it matches names to rows, it probably does.

Loading happens at the very end of the constructor. By then `viewSample`, `lblName` and `txtName` are laid out, the columns exist, and `txtResult` is on the view, so the helper can report into it. If the file does not exist, nothing changes: the first run looks and behaves exactly as today. If `ReadXml` throws, for example because the file was edited by hand or cut short, I clear the table so no half-read rows stay behind. The sample keeps its built-in layout, and `txtResult` says the saved layout was not read, with the exception's message. I catch `Exception` there on purpose. A broken side file of an example must never keep the window from opening, and both I/O errors and XML parse errors can come out of `ReadXml`. When the read succeeds, `txtResult` says the layout of the last run was put back, so the user can tell why the label is not where the constructor puts it.

Saving happens only on OK, right after `saveViewSettings` has refilled the table. Cancel writes nothing, which matches the existing comment: after Cancel the table still holds the layout saved last, and so does the file. The save helper returns a short phrase instead of setting `txtResult` itself. The click handler already composes one line about the saved rows and the label's position, and the file state belongs in that same line. On success the phrase is "kept in" plus the full path. On failure, for example a read-only program folder, it is "not kept: " plus the exception's message. The layout still applies for this run, because `populateViewSettings` runs either way.

Example, before: the user drags the label to 40, 12 and presses OK. Today the result reads "Saved N rows; lblName at 40, 12; the label now at 40, 12". After closing and starting again, the label is at 8, 12.

Example, after: the same steps give the same text followed by "; kept in " and the file path. At the next start, the constructor reads the file and runs it through the designer, so the label should be at 40, 12 again, and the result box says the layout of the last run was put back.

After Cancel, the text is exactly today's, with nothing appended, because the note variable stays empty. One corner I leave as it is: if OK ever produced no row for lblName, the text still reads "No layout saved". The file is written anyway, since the write does not depend on that row.

`ReadXml` appends rows rather than replacing them. That is harmless here, because it only runs once, on a table that was just created with no rows. Writing always happens on a table that `saveViewSettings` has just refilled after `Clear`, so the file never holds stale rows from an earlier OK. The x and y values come back as strings, because the columns were added without a type. That is the same as what `saveViewSettings` leaves in them in memory, so the display and the designer see the same values either way.

The help text names the file, so a user who wants the original layout back knows what to delete. I build it from `Path.GetFileName(layoutFile)`, so the name shown cannot drift from the name written. The summary of `btnDesign_Click` gets a mention of the file, because its current wording ("saved into tableSetting") would otherwise be incomplete. The rest of that comment stays true.

Nothing else in the view changes. The Input, Names and Dial buttons are untouched, and so are the caption button, `Main` and the icon library. The table's column list and the designer calls stay as they are. Only the result line after OK grows by the file phrase.

A test should pin down four things:
- With no file present, a freshly built view has lblName at 8, 12 and an empty result box.
- After OK, the file exists and reading it into a table with the same seven columns yields the same row count as `tableSetting`.
- A new view built while that file exists shows the label at the saved x and y.
- A file of garbage leaves the label at 8, 12, `tableSetting` empty, and the result box starting with "Saved layout not read".

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using lib.client;
 using lib.icons;
@@ -24,6 +25,8 @@
 		private UITextBox txtName=new UITextBox();
 		private UITextBox txtResult=new UITextBox();
 		private DataTable tableSetting=new DataTable("setting");
+		// the layout accepted with OK in the designer, kept for the next start
+		private string layoutFile=Path.Combine(Application.StartupPath, "LibUiExample.layout.xml");
 
 		public LibUiExampleView()
 		{
@@ -48,6 +51,62 @@
 			// the columns UIDesignerView writes for each designer item
 			foreach (string column in new string[] {"setting_name", "x", "y", "width", "height", "visible", "misc_setting"})
 				tableSetting.Columns.Add(column);
+			loadLayout();
+		}
+
+		/// <summary>
+		/// Reads the layout kept by the last OK of the designer, if there is one, and puts it on the sample view.
+		/// </summary>
+		private void loadLayout()
+		{
+			if (!File.Exists(layoutFile))
+				return;
+			try
+			{
+				tableSetting.ReadXml(layoutFile);
+			}
+			catch (Exception ex)
+			{
+				tableSetting.Clear();
+				txtResult.Text="Saved layout not read: "+ex.Message;
+				return;
+			}
+			applyLayout();
+			txtResult.Text="Layout of the last run put back from "+layoutFile;
+		}
+
+		/// <summary>
+		/// Puts the layout in tableSetting on the sample view, the same way the designer does after its dialog.
+		/// </summary>
+		private void applyLayout()
+		{
+			UIDesignerView designer=new UIDesignerView();
+			Point location=viewSample.Location;
+			viewSample.Location=new Point(0, 0);
+			designer.getDesignerView().Controls.Add(viewSample);
+			using (UIForm form=UIForm.createDialog(designer))
+			{
+				designer.initDraggingItem();
+				designer.populateViewSettings(tableSetting);
+				viewSample.Location=location;
+				Controls.Add(viewSample);
+			}
+		}
+
+		/// <summary>
+		/// Writes tableSetting to the layout file and tells how that went.
+		/// </summary>
+		private string saveLayout()
+		{
+			try
+			{
+				tableSetting.WriteXml(layoutFile);
+				return "kept in "+layoutFile;
+			}
+			catch (Exception ex)
+			{
+				return "not kept: "+ex.Message;
+			}
 		}
 
 		private void addButton(string a_text, int a_x, EventHandler a_click)
@@ -72,16 +131,18 @@
 
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
-			txtResult.Text="Design: drag the label Name, then OK\r\nInput: type 5k, then OK\r\n"+
+			txtResult.Text="Design: drag the label Name, then OK (kept for the next start; delete "+
+				Path.GetFileName(layoutFile)+" to forget it)\r\nInput: type 5k, then OK\r\n"+
 				"Names: edit a name, then OK\r\nDial: edit the number, then Dial";
 		}
 
 		/// <summary>
-		/// The sample view goes into the designer; on OK its layout is saved into tableSetting,
-		/// and the saved layout is put back (after Cancel, the one saved last).
+		/// The sample view goes into the designer; on OK its layout is saved into tableSetting and
+		/// into the layout file, and the saved layout is put back (after Cancel, the one saved last).
 		/// </summary>
 		private void btnDesign_Click(object sender, EventArgs e)
 		{
+			string fileNote="";
 			UIDesignerView designer=new UIDesignerView();
 			Point location=viewSample.Location;
 			viewSample.Location=new Point(0, 0);
@@ -93,6 +154,7 @@
 				{
 					tableSetting.Clear();
 					designer.saveViewSettings(tableSetting);
+					fileNote="; "+saveLayout();
 				}
 				designer.populateViewSettings(tableSetting);
 				viewSample.Location=location;
@@ -101,7 +163,7 @@
 			DataRow[] rows=tableSetting.Select("setting_name='lblName'");
 			txtResult.Text=rows.Length==0 ? "No layout saved" :
 				"Saved "+tableSetting.Rows.Count+" rows; lblName at "+rows[0]["x"]+", "+rows[0]["y"]+
-				"; the label now at "+lblName.Left+", "+lblName.Top;
+				"; the label now at "+lblName.Left+", "+lblName.Top+fileNote;
 		}
 
 		private void btnInput_Click(object sender, EventArgs e)
